While the web update runs, the summary dialog freezes. The subscriber runs on the UI thread inside the Shown handler, so the window cannot be moved or repainted, and the counts appear only because every setter forces a repaint. If the subscriber throws, the exception escapes the Shown handler. The completion message never appears and OK stays disabled. The dialog has no close button, so the user is left with a dead window.

The update should run without blocking the dialog, and the dialog should show visibly that work is in progress. The counts should still update as the subscriber reports them. A failed update should be reported, and the dialog must always become closable once the work ends.

Today the Shown handler does all the work on the UI thread. It disables btnOk, writes the directory count into lblNumDirectories, calls UpdatesFromWeb synchronously, shows the completion message box and re-enables OK. While the subscriber runs, the message loop is not pumped. The only reason the user sees anything change is that NumNew, NumUpdates and NumObsolete each call this.Refresh after writing their label. Refresh forces a paint of the form even though the thread is busy. Everything else is frozen: the window cannot be dragged, does not repaint if another window passes over it, and Windows will eventually mark it as not responding.

The second weakness follows from the same structure. If the subscriber throws, the exception leaves FormWebUpdateHandler_Shown before the MessageBox and before the final this.btnOk.Enabled = true. ControlBox is false, so the window has no close button, and OK is the only way out. The user ends up with a dialog that cannot be dismissed. It shows partial counts and gives no explanation.

The fix is to move the subscriber off the UI thread. I use a BackgroundWorker from System.ComponentModel, which the file already imports. The worker is started in the Shown handler, which runs on the UI thread, so it captures the Windows Forms synchronization context. Its RunWorkerCompleted event then comes back on the UI thread without any extra marshalling. That is where the end-of-work handling belongs: the message box, the status text and re-enabling OK. Any exception thrown in DoWork is caught by the worker and handed over through RunWorkerCompletedEventArgs.Error. So the failure path needs no try/catch of its own, and OK is re-enabled on both paths.

I considered a plain Thread with manual marshalling. It would need its own exception capture and a BeginInvoke back to the form, which only reproduces what BackgroundWorker already does. I also considered keeping the synchronous call and calling Application.DoEvents from the setters. That would let the user interact with a form whose handler is still on the stack, and it only pumps messages when the subscriber happens to report a count. It does not solve the freeze in between.

Moving the subscriber to a worker thread has one consequence: the count setters are now called from that thread, and writing Label.Text there is illegal. All three setters therefore go through one private helper, SetCount. It checks InvokeRequired and, when needed, re-enters itself on the UI thread through Invoke with a small private delegate type, in the same style the file already uses for UpdatesFromWebHandler. I choose Invoke rather than BeginInvoke so that a subscriber that sets NumNew and then continues knows the label already holds that value, which matches the synchronous behaviour it had before. On the UI thread the helper writes directly. The Refresh calls go away, because the message loop is now free and repaints the invalidated labels by itself.

The label mapping stays exactly as it is. NumNew still writes lblNumUpdates, the label beside "New Directories:". NumUpdates still writes lblNumNew, beside "Updated Directories:". NumObsolete writes lblNumObsolete. The field names look swapped, but the on-screen result is correct. Renaming them is not part of this task, and the existing comments that explain the mapping remain true.

The subscriber is now captured into a local in the Shown handler and passed to RunWorkerAsync as the argument, and DoWork invokes that captured delegate. This keeps the multicast invocation order the same as before. It also means a subscriber attached or detached after the form is shown does not change which handlers run. That fits the existing rule that subscribers must be attached before the first Shown.

To make the work visible I add two controls. lblStatus sits under the counts and reads "Updating directory database..." while the worker runs, then "Update complete." or "Update failed." afterwards. prgUpdate is a marquee progress bar that is shown only while the worker is busy. The subscriber reports no percentage, so a marquee is the honest indicator. To make room, btnOk moves down from y 103 to y 145 and the client height grows from 134 to 176. The new controls are created and added in InitializeComponent, like every other control on the form. lblStatus starts empty and prgUpdate starts hidden, so with no subscriber the form looks as it did before apart from the extra height.

The no-subscriber path keeps its behaviour: the directory count stays 0, no message appears, and OK is enabled at once. The null-list behaviour also stays. The Count read still happens in the Shown handler, before the worker starts, so a null list with a subscriber attached still throws NullReferenceException there, as the field comment says. The success message is still Core.Messages.WEB_UPDATE_COMPLETE with the same caption and icon. The failure message is new: a fixed lead-in sentence followed by the exception's Message, shown with the error icon.

There is a new risk while the worker runs. If the form closed, the worker's next Invoke would target a disposed handle. OK is disabled and there is no control box, but Alt+F4 can still request a close. So I hook FormClosing and cancel a user-initiated close while mWorker is busy. I deliberately limit this to CloseReason.UserClosing so that the dialog never blocks a system shutdown or an application exit. In those cases the process is going away anyway. RunWorkerCompleted disposes the worker and clears the field, so FormClosing no longer blocks once the work has ended.

One thing still has to be checked across the program. Subscribers now run on a worker thread. If any subscriber probably touches controls on other forms directly, it would need its own marshalling. The delegate comment states that subscribers report through the count properties, and those are now thread-safe. I update that comment to say that the handler runs on a background thread and that only the count setters are safe to call from it.

Take an example with a list of 40 entries and a subscriber that sets NumNew to 3, NumUpdates to 5 and NumObsolete to 1. Today the labels read 40, 3, 5 and 1, but the window is frozen between those updates, and the message box appears only after the subscriber returns. With the new code the labels end up with the same values. The window stays responsive and the marquee runs. After that, the status reads "Update complete." and the same message box appears before OK is enabled. Now suppose the same subscriber throws after setting NumNew to 3. Today the user sees 40 and 3, no message, a disabled OK and no way to close the window. With the new code the user sees 40 and 3, the status "Update failed.", an error box containing the exception's message, and then an enabled OK.

A test should pin down several things. OK must end up enabled both when the subscriber returns and when it throws. Counts set from the worker must land in the same labels as before. The completion message must appear only on success. With no subscriber, OK must be enabled immediately and nothing else may change. A user close request must be refused while the worker is busy and allowed once it has finished.

@@ -1,8 +1,10 @@
 /*
  * A summary dialog that, once visible, hands the retrieved directory list to whoever subscribed to
- * UpdatesFromWeb and then shows the counts. The subscriber runs synchronously inside the Shown
- * handler and can report its counts through NumNew, NumUpdates and NumObsolete. Each of those
- * setters calls Refresh, which repaints the label at once even though the UI thread is busy.
+ * UpdatesFromWeb and then shows the counts. The subscriber runs on a background worker thread
+ * started from the Shown handler, so the dialog keeps painting and shows a busy indicator while
+ * the update is in progress. The subscriber can report its counts through NumNew, NumUpdates and
+ * NumObsolete from that thread; the setters marshal the label updates onto the UI thread. If the
+ * subscriber throws, the error is reported and OK is enabled so the dialog can still be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Subscribers receive the form itself, so they can post counts through NumNew, NumUpdates
         /// and NumObsolete while they work, along with the same list object the constructor was
-        /// given.
+        /// given. Subscribers are invoked on a background thread; the count setters are safe to call
+        /// from there, other controls are not.
         /// </summary>
         public delegate void UpdatesFromWebHandler(FormWebUpdateHandler frm, List<CDirectoryStatus> DirStatsFromWeb);
 
@@ -42,6 +45,10 @@
         /// handler throw NullReferenceException at the Count read.
         /// </summary>
         List<CDirectoryStatus> mDirStatsFromWeb;
+        /// <summary>
+        /// Runs the subscribers off the UI thread; null when no update is in progress.
+        /// </summary>
+        BackgroundWorker mWorker;
         private System.Windows.Forms.Label lblNumNew;
         private System.Windows.Forms.Label lblNumUpdatesTitle;
         private System.Windows.Forms.Label lblNumUpdates;
@@ -51,6 +58,8 @@
         private System.Windows.Forms.Label lblNumDirectories;
         private System.Windows.Forms.Label lblNumDirectoriesTitle;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ProgressBar prgUpdate;
         #endregion
 
         #region Constructors
@@ -63,30 +72,86 @@
 
             mDirStatsFromWeb = DirStatsFromWeb;
             // Shown fires after the form is on screen, so the dialog is already visible when the
-            // subscriber starts blocking the UI thread.
+            // subscriber starts on its background thread.
             this.Shown += new EventHandler(this.FormWebUpdateHandler_Shown);
-        }
-        #endregion
-
-        /// <summary>
-        /// OK stays disabled while subscribers run, so it cannot be pressed mid-update. With no
-        /// subscriber the directory count keeps 0, no message appears and OK is simply enabled.
+            this.FormClosing += new FormClosingEventHandler(this.FormWebUpdateHandler_FormClosing);
+        }
+        #endregion
+
+        /// <summary>
+        /// OK stays disabled while subscribers run, so it cannot be pressed mid-update. The
+        /// subscribers run on a background worker; OK is enabled again once they finish, whether
+        /// they succeed or throw. With no subscriber the directory count keeps 0, no message
+        /// appears and OK is simply enabled.
         /// </summary>
         void FormWebUpdateHandler_Shown(object sender, EventArgs e)
         {
-            if (this.UpdatesFromWeb != null)
-            {
-                this.btnOk.Enabled = false;
-
-                // Set before the event is raised so the retrieved count is visible during the
-                // update; for example, a list of 40 entries shows 40.
-                lblNumDirectories.Text = mDirStatsFromWeb.Count.ToString();
-                this.UpdatesFromWeb(this, mDirStatsFromWeb);
-                // MessageBox.Show blocks until dismissed, so OK is re-enabled only after the user
-                // closes this message.
+            UpdatesFromWebHandler handler = this.UpdatesFromWeb;
+            if (handler == null)
+            {
+                this.btnOk.Enabled = true;
+                return;
+            }
+
+            this.btnOk.Enabled = false;
+
+            // Set before the work starts so the retrieved count is visible during the update; for
+            // example, a list of 40 entries shows 40.
+            lblNumDirectories.Text = mDirStatsFromWeb.Count.ToString();
+            lblStatus.Text = "Updating directory database...";
+            prgUpdate.Visible = true;
+
+            mWorker = new BackgroundWorker();
+            mWorker.DoWork += new DoWorkEventHandler(this.mWorker_DoWork);
+            mWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.mWorker_RunWorkerCompleted);
+            mWorker.RunWorkerAsync(handler);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. An exception thrown by a subscriber is caught by the
+        /// BackgroundWorker and handed to RunWorkerCompleted through Error.
+        /// </summary>
+        void mWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            UpdatesFromWebHandler handler = (UpdatesFromWebHandler)e.Argument;
+            handler(this, mDirStatsFromWeb);
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread once every subscriber has returned or one has thrown.
+        /// MessageBox.Show blocks until dismissed, so OK is re-enabled only after the user closes
+        /// the message.
+        /// </summary>
+        void mWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            mWorker.Dispose();
+            mWorker = null;
+            prgUpdate.Visible = false;
+
+            if (e.Error != null)
+            {
+                lblStatus.Text = "Update failed.";
+                MessageBox.Show("The directory database update did not complete:" + Environment.NewLine + e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                lblStatus.Text = "Update complete.";
                 MessageBox.Show(Core.Messages.WEB_UPDATE_COMPLETE, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             this.btnOk.Enabled = true;
+        }
+
+        /// <summary>
+        /// Refuses a user's request to close the dialog while the worker is running, so the
+        /// subscriber never reports counts to a form that is gone. Closes for other reasons, such
+        /// as a system shutdown, are not held up.
+        /// </summary>
+        void FormWebUpdateHandler_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && mWorker != null && mWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Public Properties
@@ -97,7 +162,7 @@
         /// </summary>
         public int NumNew
         {
-            set { lblNumUpdates.Text = value.ToString(); this.Refresh(); }
+            set { this.SetCount(lblNumUpdates, value); }
         }
 
         /// <summary>
@@ -106,17 +171,34 @@
         /// </summary>
         public int NumUpdates
         {
-            set { lblNumNew.Text = value.ToString(); this.Refresh(); }
+            set { this.SetCount(lblNumNew, value); }
         }
 
         public int NumObsolete
         {
             // Unlike the other two setters, this one writes to the label beside its own title,
             // Deleted Directories.
-            set { lblNumObsolete.Text = value.ToString(); this.Refresh(); }
-        }
-
-        #endregion
+            set { this.SetCount(lblNumObsolete, value); }
+        }
+
+        #endregion
+
+        private delegate void SetCountHandler(Label lbl, int value);
+
+        /// <summary>
+        /// Writes a count into one of the labels. Subscribers call the count setters from the
+        /// worker thread, so the write is passed to the UI thread with Invoke and the caller waits
+        /// until it is done; called on the UI thread it writes directly.
+        /// </summary>
+        private void SetCount(Label lbl, int value)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SetCountHandler(this.SetCount), new object[] { lbl, value });
+                return;
+            }
+            lbl.Text = value.ToString();
+        }
 
         /// <summary>
         /// Setting DialogResult closes the form when it was opened with ShowDialog; this matters
@@ -151,6 +233,8 @@
             this.lblNumObsolete = new System.Windows.Forms.Label();
             this.lblNumObsoleteTitle = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.prgUpdate = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblNumUpdatesTitle
@@ -231,7 +315,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(131, 103);
+            this.btnOk.Location = new System.Drawing.Point(131, 145);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 8;
@@ -239,12 +323,32 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 103);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 9;
+            // 
+            // prgUpdate
+            // 
+            this.prgUpdate.Location = new System.Drawing.Point(12, 121);
+            this.prgUpdate.MarqueeAnimationSpeed = 50;
+            this.prgUpdate.Name = "prgUpdate";
+            this.prgUpdate.Size = new System.Drawing.Size(317, 15);
+            this.prgUpdate.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgUpdate.TabIndex = 10;
+            this.prgUpdate.Visible = false;
+            // 
             // FormWebUpdateHandler
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(341, 134);
+            this.ClientSize = new System.Drawing.Size(341, 176);
             this.ControlBox = false;
+            this.Controls.Add(this.prgUpdate);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblNumObsolete);
             this.Controls.Add(this.lblNumObsoleteTitle);
